Once a render worker has been started, nothing can end it ahead of time. It keeps going until the closing ParseComplete item arrives or an exception occurs, so a caller that no longer wants the output still pays for every queued item, and a worker whose closing item never comes loops forever. Callers should be able to ask a worker to finish after the item it is on. The worker must still signal that it is done, and callers must be able to tell whether work was cut short. Workers never asked to stop must behave as today.

The worker has two ways out, and its header comment names both: a ParseComplete item, or the first exception. Neither is something a caller can use when it simply loses interest in the result. The loop is a bare while (true) around a dequeue, and no field it consults can be set from outside to say that the rest is not needed.

That matters more because these workers are used in groups. The program builds an array of them, stripCount long, so an abandoned rendering probably keeps several threads busy at once. The comment on the empty queue adds to the cost: the loop checks again immediately and never blocks, so a worker that has run dry without seeing ParseComplete burns processor time for as long as the process lives.

A caller can nearly fake a stop today by enqueueing an extra ParseComplete, but the queue is first in, first out. With forty items ahead of it, the marker takes effect only after all forty have been dealt with, which is exactly the work the caller wants to avoid. Whatever carries the request has to bypass the queue, so I want a separate flag that the worker reads before it touches the queue at all.

I make that flag a volatile bool set by a small RequestStop method. One thread writes it and another polls it in a tight loop, so the read must not be hoisted out of the loop. A lock would be heavier than a one-way switch needs. A CancellationToken passed to the constructor would also do the job, but it would widen a signature that existing code calls, and the request would have to be planned for at construction. A method leaves the constructor as it is and lets a caller end one worker or walk the array and end all of them.

Aborting the thread is the other tempting route, and I reject it. It could interrupt the renderer halfway through an item and leave its state unknown. Checking only between items means the current one always completes. The price is latency: a long item delays the exit, and a request that lands just after the check lets one more item be taken. So at most one item is completed after the request, and I say so in the comment on the method.

The caller also has to know what it got. The doneEvent is set on every exit, so on its own it cannot separate a finished strip from a truncated one. Recording a stop as a PdfRenderingError would be wrong, because a deliberate stop is not a failure and anything reading SearchGroup would start treating it as one. A separate read-only StoppedEarly property keeps the two outcomes apart, and SearchGroup keeps its meaning.

The subtle case is a request that arrives when everything has already been rendered. If the only thing left at the head of the queue is ParseComplete, nothing has been lost, and reporting a truncated result would make a caller discard good output. So when the worker sees the request it peeks at the head: ParseComplete there means the work is complete, any other item means it is not. An empty queue counts as cut short, because the closing marker is still outstanding and further items could have followed.

Take a queue holding items A, B and C followed by ParseComplete, with the caller losing interest while A is being rendered. Under the present lines the worker goes on through B and C, takes ParseComplete and only then sets doneEvent. With the flag, it finishes A, sees the request, peeks at B, records true in StoppedEarly and sets doneEvent, leaving B, C and the marker in the queue. If the request comes while C is being rendered instead, the peek finds ParseComplete and StoppedEarly stays false.

The second example is a worker with an empty queue whose marker never arrives. Today TryDequeue returns false, the loop goes round, and doneEvent is never set, so anything waiting on it hangs. Because the new check sits ahead of the dequeue rather than inside its success branch, the same worker leaves on its next pass after a request, with StoppedEarly true and the event set.

Ordering across threads deserves a word. The worker writes stoppedEarly before it reaches doneEvent.Set(), so a caller that waits on the event and then reads the property sees the final value. Read earlier, it may still be false, and the property's comment has to say that. A request made before the thread starts is kept and ends the worker on its first pass, but a worker that is never started never sets the event.

Items left behind stay in the queue untouched, and ShowIcon goes on accepting more after a request. I considered dropping late items there, but a dropped item followed by an accepted ParseComplete would make the peek report a complete strip when it is not. A caller that stops a worker should probably stop feeding it too, and whether skipped items need any release of their own still has to be checked on the calling side.

Tests should pin down the stop in mid-queue, the stop with only ParseComplete left, the stop on an empty queue, and a request made before the start; each must set doneEvent and give the expected StoppedEarly value. One more should run a worker that nobody stops and confirm that it handles every item up to ParseComplete and reports false. The header and the comment above doneEvent.Set() also need to mention the third way out, since both currently describe only two.

@@ -1,8 +1,10 @@
 /*
  * Runs one background worker thread that feeds queued StoreService items to a PdfTileRenderer with
  * fixed settings. Callers can name the thread through HideCommand, start it with SplitAddin and
- * enqueue items with ShowIcon. The loop ends on a ParseComplete item or on the first exception,
- * then sets the supplied doneEvent; after that, SearchGroup holds any recorded error.
+ * enqueue items with ShowIcon. The loop ends on a ParseComplete item, on the first exception, or
+ * between two items once RequestStop has been called. It then sets the supplied doneEvent; after
+ * that, SearchGroup holds any recorded error and StoppedEarly tells whether a stop request cut
+ * the work short.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,10 @@
         ConcurrentQueue<StoreService> queue;
         ManualResetEventSlim doneEvent;
         PdfRenderingError error;
+        // Set from any thread by RequestStop and read by the worker before each dequeue.
+        volatile bool stopRequested;
+        // Written only by the worker, before it sets doneEvent.
+        bool stoppedEarly;
 
         internal DirectoryInfo(PdfTileRenderer renderer, int index, PdfRendererSettings settings, ManualResetEventSlim doneEvent)
         {
@@ -34,6 +40,8 @@
             queue = new ConcurrentQueue<StoreService>();
             this.doneEvent = doneEvent;
             error = null;
+            stopRequested = false;
+            stoppedEarly = false;
         }
 
         internal PdfTileRenderer RemoveStream
@@ -49,6 +57,17 @@
             get
             {
                 return error;
+            }
+        }
+
+        // True if a stop request ended the worker while items were, or could still have been,
+        // outstanding. The value is final once doneEvent is set; before that it may still be
+        // false. An exit caused by an exception is reported through SearchGroup, not here.
+        internal bool StoppedEarly
+        {
+            get
+            {
+                return stoppedEarly;
             }
         }
 
@@ -76,12 +95,43 @@
             queue.Enqueue(item);
         }
 
+        // Asks the worker to end without working through the rest of the queue. The call does not
+        // wait: at most one item is still completed, then doneEvent is set. Items left in the
+        // queue stay there untouched. A request made before SplitAddin is kept and ends the
+        // worker on its first pass; one made after the worker has ended has no effect.
+        internal void RequestStop()
+        {
+            stopRequested = true;
+        }
+
+        // Tells whether stopping at this point loses anything.
+        bool LeavesWorkUndone()
+        {
+            StoreService next;
+            if (queue.TryPeek(out next))
+            {
+                // If only the closing item is up next, everything before it has been rendered.
+                return next.Command != PdfRenderCommand.ParseComplete;
+            }
+            // ParseComplete has not arrived yet, so more items could have followed.
+            return true;
+        }
+
         internal void ConnectVector()
         {
             while (true)
             {
+                // The request is checked ahead of the queue, so it ends the loop whether or not
+                // items are waiting.
+                if (stopRequested)
+                {
+                    stoppedEarly = LeavesWorkUndone();
+                    break;
+                }
+
                 StoreService data;
-                // An empty queue is checked again at once; the loop does not block or wait.
+                // An empty queue sends the loop back to the stop check at once; the loop does not
+                // block or wait.
                 if (queue.TryDequeue(out data))
                 {
                     if (data.Command == PdfRenderCommand.ParseComplete)
@@ -106,8 +156,8 @@
                 }
             }
 
-            // This line is reached on both normal and error exit, so anything waiting on doneEvent
-            // is released either way.
+            // This line is reached on normal, error and requested exit, so anything waiting on
+            // doneEvent is released in every case.
             doneEvent.Set();
         }
     }
